Assigning through the short-name indexer can leave the collection in a state that contradicts the key. An item whose own short name differs from the key is stored as it is, so reading the same key back does not find it. An item that is already a member ends up in the collection twice. After an assignment with a non-null key, the item should carry that key as its short name, and the collection should hold it exactly once, at the position the assignment gave it. Null keys must not overwrite an item's name.

The indexer promises to get or set a member by short name, but the setter uses the key only to choose a position. When some item matches, the new value goes into that slot and gets its parent set. When none matches, the value is added and gets its parent set. In neither case does anything compare the value's own ShortName with the key, and the comment in the replacing branch says so openly. The key and the stored item can therefore disagree as soon as the assignment returns.

Take a collection holding A and B, and assign a fresh item named X under the key "A". The present lines put X in the first slot, leaving X and B. A read of "A" probably compares ShortName just as the setter does, so it finds nothing, although the caller has just stored something there. With the new lines the item takes the first slot and its ShortName becomes "A", so the collection holds A and B again and the key leads to the new item.

The second fault shows when the value is already a member. With the same A and B, assigning the A item under "B" writes it into the second slot while the first slot still holds it. The count stays at two, but both entries are the same object, and whatever walks the collection meets it twice. Correcting the name alone would make this no better: the one object would be called "B" in both places. So the two faults belong together, and the new lines leave a single entry named "B".

I considered rejecting a mismatched name with an exception. That would break callers who today assign an item with a different name, or with no name yet, and get it stored. Taking the key as the name keeps those assignments working and makes them mean what the indexer says. The cost is that the assigned object is renamed, which a caller holding a reference to it will notice. If anything else refers to the item by its old short name, that reference still has to be checked by the caller, so I state the renaming in the indexer's remarks.

Both storing branches need the same finishing work, so I put it in one private method, StoreUnderName, which receives the item, the index it now occupies and the key. It drops any other entry that is the same instance, sets ParentElement, and then the name. Instances are compared by reference, because two separate items that merely look alike are none of its business. The parent is set after the removals, since RemoveAt in the base class may well touch the parent of what it removes.

The removal loop runs from the end towards the start. That matters when the duplicate lies before the kept slot: in the example the kept index is 1 and the entry at 0 goes away, which moves the kept item to 0. By then only lower indexes remain to be visited, so the comparison with the kept index stays sound. When no item matches the key, the value is appended as before and the kept index is the last one; an earlier entry of the same object disappears, so the assignment acts as a move to the end.

A null key needs its own decision. It gives no name to hand out, and overwriting a good short name with null would lose information, so the name is left alone in that case; the single-entry rule still applies. If the name already equals the key, I skip the assignment, so that the ShortName setter is not run for nothing. Assigning null as the value never reaches the new method, because both calls sit inside the branches for a non-null value.

Tests should pin down the two examples, including count, order and the parent of the stored item. They should also cover an existing member assigned under an unused key, which must end up last, once and renamed, and a duplicate on either side of the replaced slot. A null key with a named item should leave that name intact, and an item whose name already matches should simply replace the old one in its slot.

@@ -31,6 +31,8 @@
         /// </summary>
         /// <remarks>
         /// In the get case, the identifier is unique inside a collection of referrable objects.
+        /// In the set case, the assigned item is renamed to the given short name, unless that is
+        /// null. An item that is already a member is moved, not stored a second time.
         /// </remarks>
         public AsynchronousServerCallResultPoint this[string shortName]
         {
@@ -51,6 +53,7 @@
             }
             // Replaces the first item with a matching short name, removes it when value is null,
             // or appends value when there is no match. A null value with no match does nothing.
+            // A stored value takes the key as its short name and is held only once.
             set
             {
                 for (int i = 0; i < this.Count; ++i)
@@ -59,10 +62,9 @@
                     {
                         if (value != null)
                         {
-                            // The new item is stored at the old position; its own short name is
-                            // not checked against the key.
+                            // The new item is stored at the old position.
                             this[i] = value;
-                            value.ParentElement = this;
+                            StoreUnderName(value, i, shortName);
                         }
                         else
                         {
@@ -74,7 +76,7 @@
                 if (value != null)
                 {
                     base.Add(value);
-                    value.ParentElement = this;
+                    StoreUnderName(value, this.Count - 1, shortName);
                 }
             }
         }
@@ -127,6 +129,32 @@
             Sort();
         }
 
+        /// <summary>
+        /// Completes an assignment by short name for an item that is already in its new position.
+        /// </summary>
+        /// <param name="item">The assigned item</param>
+        /// <param name="index">The position at which the item is kept</param>
+        /// <param name="shortName">The key of the assignment</param>
+        private void StoreUnderName(AsynchronousServerCallResultPoint item, int index, string shortName)
+        {
+            // Drop other entries of the same instance. Running from the end keeps the indexes
+            // that are still to be visited valid.
+            for (int i = this.Count - 1; i >= 0; --i)
+            {
+                if (i != index && object.ReferenceEquals(this[i], item))
+                {
+                    RemoveAt(i);
+                }
+            }
+            // Set after the removals, which concern the same instance.
+            item.ParentElement = this;
+            // A null key holds no name to take over.
+            if (shortName != null && item.ShortName != shortName)
+            {
+                item.ShortName = shortName;
+            }
+        }
+
         #endregion
 
     } // class AsynchronousServerCallResultPointCollection
